When the friends list fails to load in the invitation dialog, the player sees the no-internet panel and has no way to ask again from there. The panel also stays up if a later request succeeds, covering a list that did arrive. Give the panel's button something to call for another attempt, show the loading state during every repeat request, and clear the panel once friends are received.

OnFriendsListReceived turns _goLoading off on both outcomes and turns _goNoInternetAccess on when success is false. The success branch only calls DisplayFriends, so nothing in this callback ever takes the panel down. The one repeat request in these lines is the one FbLoginCallBack makes after a successful login, and it calls ConnectFriends directly without touching either object. A player whose connection drops for a moment is therefore left with a panel that offers no next step, and even a login that fetches the list leaves that panel standing.

Take a first reply with success false, followed by a Facebook login whose reply has success true. Under the present lines the first reply gives loading off and panel on. The login then leaves both as they are while the request runs, and the second reply fills the list with the panel still on. Under the new lines the login request switches the panel off and loading on, and the second reply switches loading off, keeps the panel off and displays the friends. A single failed reply ends as it does today, with loading off and panel on.

I want one private method, RequestFriendsAgain, that puts the dialog into its waiting state and then sends the request. Both the login path and the new public OnRetryFriendsButtonClick go through it, so the two cannot drift apart. A public click method matches OnInviteOtherFriendsButtonClick right next to it, which is probably wired up in the prefab. A serialized Button field would have to be assigned before the dialog could use it safely, whereas a method leaves existing prefabs working. The panel's button still has to be hooked up in the editor before players can use the retry.

The waiting state has to be set before ConnectFriends is called, because a reply that came back immediately would otherwise be overwritten by the loading indicator. Quick repeated taps are the other risk, so the retry does nothing while _goLoading is active. The login path skips that check on purpose: a fresh login may change which friends are returned, so its request should go out even if another is pending. Two replies can then overlap, which is why the callback sets the panel from success every time and does not rely only on the request having cleared it. A late failure after a success still raises the panel, as it does now, and I leave that alone.

A test should pin down that failure then success ends with both objects inactive, that a retry during loading sends no second request, and that a retry after a failure sends exactly one with the same callback. It should also check that a failed retry brings the panel back, so the player can try once more. The visible difference on login is that the loading indicator now appears while the list refreshes. The game window and the speed control both open this dialog by name with no arguments, and that keeps working unchanged.

@@ -136,15 +136,13 @@
 
     protected void OnFriendsListReceived(bool success, ConnectFriendResponse obj)
     {
-        // Loading is hidden on both outcomes, and only a failure shows the no-internet panel.
+        // Loading is hidden on both outcomes. A failure shows the no-internet panel, and a success
+        // hides it again if an earlier request had failed.
         _goLoading.SetActive(false);
+        _goNoInternetAccess.SetActive(!success);
         if (success)
         {
             DisplayFriends(obj.friends);
-        }
-        else
-        {
-            _goNoInternetAccess.SetActive(true);
         }
     }
 
@@ -292,8 +290,30 @@
             // A successful login opens the Facebook reward dialog and then asks for the friends
             // list again.
             ManagerLocator.Get<IDialogManager>().Open<BaseDialog>("RewardReceivedDialog",null, UIRewardType.Facebook, 0, 0);
-            MonoSingleton<GameController>.Instance.Invite.ConnectFriends(OnFriendsListReceived);
-        }
+            RequestFriendsAgain();
+        }
+    }
+
+    /// <summary>
+    /// Meant for a button on the no-internet panel: asks for the friends list once more.
+    /// </summary>
+    public void OnRetryFriendsButtonClick()
+    {
+        // A visible loading indicator means a request is still running, so extra taps are ignored.
+        if (_goLoading.activeSelf)
+        {
+            return;
+        }
+
+        RequestFriendsAgain();
+    }
+
+    private void RequestFriendsAgain()
+    {
+        // The waiting state is set first, so that even an immediate reply can replace it.
+        _goNoInternetAccess.SetActive(false);
+        _goLoading.SetActive(true);
+        MonoSingleton<GameController>.Instance.Invite.ConnectFriends(OnFriendsListReceived);
     }
 
     public void OnInviteOtherFriendsButtonClick()
